Almost every persisted setting on `User` writes its setter by hand: assign the field on the saved user data, then set the dirty flag so the next `Save()` writes it out. The same two statements are repeated across more than a dozen properties, in three different layouts and in no fixed order. That makes the properties noisy to read and easy to get wrong: a new property can quietly forget to mark the data dirty. Every persisted setter should share one way of storing a value and flagging it for saving. Callers and the saved file must not notice any change.

The static `User` class wraps one `UserData` instance and a static `_dirty` flag. `Save()` returns early unless `_dirty` is set, so any property that stores something meant to survive a restart has to raise the flag. Today each setter does that itself. NickName, Country, Skin, Item, IsCountryUnlocked, Color, the three impression counters, Score, LastRanking and FIREBASE_UID each use a one-line body that assigns and then sets `_dirty = true`. RoundCoin uses a five-line block with the same two statements in that order. Key, Stage and IsRewardShown use the same block with the order reversed. Coin does its lose-coin bookkeeping, then assigns, sets the flag and fires `OnChangedCoinEvent`.

None of this is wrong today, but it is one rule written out seventeen times. The differences in order and layout mean nothing. A reader has to check each setter to be sure it marks the data dirty. The next property copied from one of these can easily drop the flag, and the value would then be lost silently because `Save()` skips the write.

I want a single private static generic helper in the data-management region. It takes the field by reference and the new value, stores the value and sets `_dirty`. Each setter then becomes `set => SetField(ref _data.xxx, value);`. Passing `ref _data.score` is legal because `_data` holds a class instance and its fields are variables, so the write lands on the same object that `Save()` serialises. `T` is inferred as int, string or bool at each call, so no setter needs a cast or a type argument.

There are other options. I could make the backing data object track its own dirtiness. That would touch `UserData`, which is serialised by `JsonUtility`, and I do not want any risk of a new field showing up in the stored format. A helper named after each property, or a lambda-based setter, would be heavier for no gain. A ref-taking helper keeps the getters as they are, keeps `UserData` untouched, and leaves the saved JSON byte-for-byte the same.

Coin is worth folding in. I keep its `_lastLoseCoin` computation before the assignment, because it reads the old `_data.coin`. The helper then does the assign and flag in the original order, and `OnChangedCoinEvent` still fires after both. So a listener that reads `User.Coin` still sees the new value. For Key, Stage and IsRewardShown the flag used to be set before the assignment. Nothing runs between the two statements, so putting the flag after the store is not observable.

I deliberately leave some setters alone. NoAds does not mark the data dirty and instead invokes `RefreshNoAds`. Routing it through the helper would change when that value reaches disk, which is a behaviour change and not a refactor. LastLoseCoin writes a plain static, not `_data`, so it is not a persisted setting. The skin and banner methods set `_dirty` alongside array writes and clamping, and they do not fit the same shape, so they also stay as they are.

For an example, take `User.Stage = 12` on fresh data. Today it sets `_dirty` to true and then `_data.stage` to 12. Afterwards it sets `_data.stage` to 12 and then `_dirty` to true. Either way `Save()` writes the file and `User.Stage` reads back 12. Setting `User.Coin = 5` when the coin is 250 with the manager not remote gives `_lastLoseCoin` 245, coin 5, dirty true and one event invocation, the same before and after. Setting it to 300 leaves `_lastLoseCoin` untouched, as before.

Existing tests already set Stage, Coin and Key, save, and read the values back. Those should pass unchanged, and so should the test that inspects `_data` by reflection, since that field keeps its name and type. A useful extra check is that after `Save()` clears the flag, a single assignment to any one of the converted properties, such as NickName, makes the next `Save()` write again. That pins down that the shared path really raises the flag.

@@ -151,6 +151,12 @@
 
         #region data management
 
+        static void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            _dirty = true;
+        }
+
         public static int Coin
         {
             get => _data.coin;
@@ -159,8 +165,7 @@
                 if (!DecayCoreManager.Inst.IsRemote && _data.coin > value)
                     _lastLoseCoin = _data.coin - value;
 
-                _data.coin = value;
-                _dirty = true;
+                SetField(ref _data.coin, value);
 
                 OnChangedCoinEvent?.Invoke();
             }
@@ -169,11 +174,7 @@
         public static int RoundCoin
         {
             get => _data.roundCoin;
-            set
-            {
-                _data.roundCoin = value;
-                _dirty = true;
-            }
+            set => SetField(ref _data.roundCoin, value);
         }
 
         public static int LastLoseCoin
@@ -185,94 +186,86 @@
         public static int Key
         {
             get => _data.key;
-            set
-            {
-                _dirty = true;
-                _data.key = value;
-            }
+            set => SetField(ref _data.key, value);
         }
 
         public static int Stage
         {
             get => _data.stage;
-            set
-            {
-                _dirty = true;
-                _data.stage = value;
-            }
+            set => SetField(ref _data.stage, value);
         }
 
         public static string NickName
         {
             get => _data.nick_name;
-            set { _data.nick_name = value; _dirty = true; }
+            set => SetField(ref _data.nick_name, value);
         }
 
         public static string Country
         {
             get => _data.country;
-            set { _data.country = value; _dirty = true; }
+            set => SetField(ref _data.country, value);
         }
 
         public static int Skin
         {
             get => _data.skin;
-            set { _data.skin = value; _dirty = true; }
+            set => SetField(ref _data.skin, value);
         }
 
         public static int Item
         {
             get => _data.item;
-            set { _data.item = value; _dirty = true; }
+            set => SetField(ref _data.item, value);
         }
 
         public static bool IsCountryUnlocked
         {
             get => _data.is_country_unlocked;
-            set { _data.is_country_unlocked = value; _dirty = true; }
+            set => SetField(ref _data.is_country_unlocked, value);
         }
 
         public static int Color
         {
             get => _data.color;
-            set { _data.color = value; _dirty = true; }
+            set => SetField(ref _data.color, value);
         }
 
 
         public static int AdImpressionCount
         {
             get => _data.adimpressionCount;
-            set { _data.adimpressionCount = value; _dirty = true; }
+            set => SetField(ref _data.adimpressionCount, value);
         }
 
         public static int IsImpressionCount
         {
             get => _data.isimpressionCount;
-            set { _data.isimpressionCount = value; _dirty = true; }
+            set => SetField(ref _data.isimpressionCount, value);
         }
 
         public static int RvImpressionCount
         {
             get => _data.rvimpressionCount;
-            set { _data.rvimpressionCount = value; _dirty = true; }
+            set => SetField(ref _data.rvimpressionCount, value);
         }
 
         public static int Score
         {
             get => _data.score;
-            set { _data.score = value; _dirty = true; }
+            set => SetField(ref _data.score, value);
         }
 
         public static int LastRanking
         {
             get => _data.last_ranking;
-            set { _data.last_ranking = value; _dirty = true; }
+            set => SetField(ref _data.last_ranking, value);
         }
 
         public static string FIREBASE_UID
         {
             get => _data.fb_id;
-            set { _data.fb_id = value; _dirty = true; }
+            set => SetField(ref _data.fb_id, value);
         }
 
         public static int GetSkinCnt(int skinID)
@@ -347,11 +340,7 @@
         public static bool IsRewardShown
         {
             get => _data.is_reward_shown;
-            set
-            {
-                _dirty = true;
-                _data.is_reward_shown = value;
-            }
+            set => SetField(ref _data.is_reward_shown, value);
         }
 
         public static bool NoAds
